Deleting a staff member or an uploaded certificate file goes to the server on a single click, so a slip or wrong selection loses the record. Ask first in both cases, say which person or file is meant, and let a stray Enter cancel.

In btnDelete_Click the only check before DeleteCorpPersonnelInfo is that at least one row is selected. The ID number is read from the first selected row inside the call itself, so the user never sees which record is about to go. The summary even states that there is no confirmation prompt. The certificate file handler is the same: once past its selection check, it sends the selected node's name, minus the "File" prefix, straight to DeleteCorpCertificateFile.

I ask in each handler just before the service call, and after the existing selection messages, so nobody is asked to confirm an empty selection. For staff I read ColumnIDNum into a local first and use it both in the question and in the call, so the person named is the one deleted. The ID number is the key the service already gets, which makes it a more dependable label than a grid column whose name I would have to check. For files I show the node's text, since the name carries only an internal id. A shared helper would save little, as the two questions differ in wording and each is one call.

The default button matters: a Yes/No box normally starts on Yes, so pressing Enter out of habit would still delete. I put the default on the second button, No, and anything other than Yes returns before the service is reached. The summary on the staff handler becomes false and has to be reworded.

Take a selected row with ID number "1001". Today one click sends "1001" at once; with the change the question shows 1001, No leaves the record alone, and Yes sends the same "1001". A node named "Fileab12" with text "report.PDF" sends "ab12" immediately today; afterwards the question names report.PDF, and "ab12" goes out only on Yes. A test should pin down that No makes no service call in either handler, and that Yes passes the same arguments as now.

@@ -651,8 +651,8 @@
         }
 
         /// <summary>
-        /// Deletes by the selected row's ID number with no confirmation prompt, then reloads the
-        /// grid.
+        /// Deletes by the selected row's ID number once the user has confirmed it, then reloads
+        /// the grid.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -661,8 +661,15 @@
                 MessageBox.Show("请选择要删除的人员！");
                 return;
             }
+            string idNum = Convert.ToString(this.dgvPersonnel.SelectedRows[0].Cells["ColumnIDNum"].Value);
+            // "No" is the default button, so pressing Enter by habit does not delete.
+            if (DialogResult.Yes != MessageBox.Show(string.Format("确定要删除证件号为“{0}”的人员吗？", idNum), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
             string strMsg = string.Empty;
-            bool result = m_eiClientService.DeleteCorpPersonnelInfo(string.Empty, TuShenClient.g_UserInfo.FullCorpCode, Convert.ToString(this.dgvPersonnel.SelectedRows[0].Cells["ColumnIDNum"].Value), ref strMsg);
+            bool result = m_eiClientService.DeleteCorpPersonnelInfo(string.Empty, TuShenClient.g_UserInfo.FullCorpCode, idNum, ref strMsg);
             if (result)
             {
                 this.getCorpPersonnelInfoFromServer();
@@ -901,6 +908,12 @@
                 MessageBox.Show("请选择要删除的材料文件！");
                 return;
             }
+            // Same confirmation as for staff; the node text is the file name the user sees.
+            if (DialogResult.Yes != MessageBox.Show(string.Format("确定要删除材料文件“{0}”吗？", tvCorpCertificateFiles.SelectedNode.Text), "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                return;
+            }
             string errMsg = string.Empty;
             if (!m_eiClientService.DeleteCorpCertificateFile(TuShenClient.g_UserInfo.LockNum, TuShenClient.g_UserInfo.FullCorpCode,
                 tvCorpCertificateFiles.SelectedNode.Name.Replace("File", ""), ref errMsg))
